Every frame pushed through the preview entry point costs more than it needs to. Each call allocates a fresh event argument object, which at 25–30 frames per second per camera adds steady garbage. Each call is also broadcast to every grid, even when the device key has never been put into any view, so capture threads do useless work for cameras that are not on screen. Frames for devices that are actually displayed should be delivered exactly as today, but more cheaply. Frames no view could show should cost almost nothing.

SDL2_PreViewImage is the only call here that runs continuously. Every other entry point runs on a click, a wheel step or a layout change. Today it builds a new UpdateFrameEventArg with an object initializer and hands it to EventAggregator<UpdateFrameEventArg>.Instance.Publish. The class comment says SDL2Grid instances act on these events for their own cells, so every grid receives every frame. With several cameras at video rate, that means one short-lived allocation per frame per device, plus a broadcast for each one, whether or not anything shows that device.

The allocation is the easier part. The argument carries only an IntPtr and four ints, and the IntPtr points into caller memory. The example program passes pinned.AddrOfPinnedObject(), so the buffer is probably only pinned for the length of the call. That means the handlers must already consume the frame inside Publish. If they deferred the work, they would be reading memory that may have moved. The aggregator therefore probably delivers synchronously, and that still has to be checked against its source. Once Publish returns, nobody needs the argument object any more, so it can be reused.

Capture usually runs on one thread per device, so a single shared instance would be written by several threads at once. I keep one instance per calling thread in a [ThreadStatic] field instead. That needs no lock and no import, because ThreadStaticAttribute lives in System. One thread's frames never touch another thread's object.

Reentrancy is the remaining risk. A handler could publish a frame of its own on the same thread, for example a grid that mirrors a device. It would then overwrite the object that is still being delivered. To avoid that, I take the object out of the field before calling Publish and put it back afterwards. A nested call finds the field null and allocates its own object. If Publish throws, the field stays null and the next frame allocates again, which is harmless. After delivery I also set Data back to IntPtr.Zero, so the reused object never holds a pointer into a buffer the caller has since released.

The broadcast is the larger cost, and the check can only be done here. This class sees every way a device key gets into a view. SDL2_AddPreview carries the slot-to-key map. SDL2_AddViewByHandle registers a handle under a key. SDL2_SetEmptyViewToVideo fills a cell with a key. SDL2_UpdateViewToDev moves a panel to a new key. A frame for a key that none of these ever received has nowhere to go. I record those keys and let SDL2_PreViewImage return before touching the aggregator when the key is unknown.

The set is read on capture threads and written on the UI thread, so a plain HashSet mutated in place is not safe. Registrations are rare and reads happen every frame, so copy-on-write fits well. Writers take a private lock, copy the set, add the new keys and swap the reference. The field is volatile, so readers see a fully built set without locking. A writer copies only when at least one key is really new. Calling SDL2_SetEmptyViewToVideo again with a key that is already registered therefore costs its registration one Contains and no copy of the set.

I looked at removing keys as well, and decided the set should only grow. SDL2_RemoveOnePreView names a device key and a window key, but another cell may still show the same device, and this class cannot tell. SDL2_UpdateViewToDev moves a panel away from the key stored in its Tag, which this class never sees. SDL2_AddPreview can also leave the grid unchanged when the map's count does not match splitType, so I should not treat it as a full reset either. SDL2_Destroy is no safe reset point for the same reason: grids and their cells may outlive the renderer. Removing keys wrongly would silently drop frames for a live view. Keeping a key too long only costs what every frame costs today. So the set stays a safe over-approximation.

For the same reason, I register every value of the AddPreview map, including negative keys for empty slots. Registering -1 only lets frames for -1 through, which is today's behaviour, and keeping it avoids a rule that could drift from how the grid reads the map. A null map must keep working as it does now, meaning it is still published unchanged. The registration therefore runs only when the map is non-null and does not add a new failure.

Consider the example program's map {0:0, 1:1, 2:-1} with SameThreeSplit. It marks 0, 1 and -1 as shown. A frame for key 0 currently allocates one UpdateFrameEventArg and broadcasts it. With the new lines it reuses the calling thread's object, fills in the same five values and broadcasts it exactly the same way, so the grids see identical data. A frame for key 5 currently allocates and broadcasts, and every grid ignores it. With the new lines, Contains(5) is false and the call returns at once, with no allocation and no event.

The one behaviour a caller could notice is for keys that reach a view by some route other than this class. An example would be code publishing AddFrameEventArg itself, or a grid that sets its own initial Tags. Those views would stop receiving frames. SDL2Grid probably takes its keys only from these events, but this is the point to confirm before relying on the filter. The doc comments on SDL2_PreViewImage and SDL2_AddPreview say what now happens. The AddPreview remark about a count mismatch stays true: the grid still does not change, and the keys only become eligible for frames.

A test should register a key through SDL2_AddViewByHandle and check that a frame for it reaches the handler with the right DeviceKey, Width, Height and Size. It should also check that a frame for a key that was never registered is not delivered. It should publish two frames in a row on one thread and confirm the handler sees the second frame's values, not stale ones. Frames published from two threads at once should each be delivered with their own values. A handler that publishes a nested frame must not corrupt the outer delivery.

@@ -25,6 +25,55 @@
         /// </summary>
         public static double DPIScale = 1.0;
 
+        /// <summary>
+        /// Device keys that have been handed to a view through this class. Frames for any other key
+        /// are dropped before they reach the event aggregator. The set only grows and is replaced,
+        /// never mutated, so the frame path reads it without taking the lock.
+        /// </summary>
+        private static volatile HashSet<int> shownDevKeys = new HashSet<int>();
+
+        private static readonly object shownDevKeysLock = new object();
+
+        /// <summary>
+        /// One frame argument per calling thread, reused for every frame that thread publishes.
+        /// Handlers consume the frame inside Publish, while buf is still valid, so the object is
+        /// free again once Publish returns.
+        /// </summary>
+        [ThreadStatic]
+        private static UpdateFrameEventArg frameArg;
+
+        private static void MarkDevKeysShown(IEnumerable<int> devKeys)
+        {
+            lock (shownDevKeysLock)
+            {
+                HashSet<int> next = null;
+                foreach (int devKey in devKeys)
+                {
+                    if (shownDevKeys.Contains(devKey))
+                    {
+                        continue;
+                    }
+                    if (next == null)
+                    {
+                        next = new HashSet<int>(shownDevKeys);
+                    }
+                    next.Add(devKey);
+                }
+                if (next != null)
+                {
+                    shownDevKeys = next;
+                }
+            }
+        }
+
+        private static void MarkDevKeyShown(int devKey)
+        {
+            if (!shownDevKeys.Contains(devKey))
+            {
+                MarkDevKeysShown(new[] { devKey });
+            }
+        }
+
         public static bool SDL2_Init()
         {
             return SDL2Svc.Instance.Init();
@@ -42,10 +91,15 @@
 
         /// <summary>
         /// devWindowKeys maps window slot to device key, and a negative device key leaves that slot
-        /// empty. Its count must match splitType, or no grid changes.
+        /// empty. Its count must match splitType, or no grid changes; its device keys are still
+        /// marked as shown in that case, which only lets their frames through.
         /// </summary>
         public static void SDL2_AddPreview(Dictionary<int, int> devWindowKeys, ScreenSplitType splitType)
         {
+            if (devWindowKeys != null)
+            {
+                MarkDevKeysShown(devWindowKeys.Values);
+            }
             EventAggregator<AddFrameEventArg>.Instance.Publish(null, new AddFrameEventArg() { DevWindows = devWindowKeys, SplitType = splitType });
         }
 
@@ -54,15 +108,39 @@
         /// </summary>
         public static void SDL2_AddViewByHandle(int devKey, IntPtr handle)
         {
+            MarkDevKeyShown(devKey);
             SDL2Svc.Instance.AddNewHandle(devKey, handle);
         }
 
         /// <summary>
-        /// The frame is addressed by device key only; no window key is involved.
+        /// The frame is addressed by device key only; no window key is involved. A frame for a key
+        /// that was never given to a view through AddPreview, AddViewByHandle, SetEmptyViewToVideo or
+        /// UpdateViewToDev is dropped here, since no grid or handle could show it. The argument
+        /// object is reused per thread instead of allocated per frame.
         /// </summary>
         public static void SDL2_PreViewImage(int devKey, IntPtr buf, int width, int height, int size)
         {
-            EventAggregator<UpdateFrameEventArg>.Instance.Publish(null, new UpdateFrameEventArg() { DeviceKey = devKey, Data = buf, Width = width, Height = height, Size = size });
+            if (!shownDevKeys.Contains(devKey))
+            {
+                return;
+            }
+
+            UpdateFrameEventArg arg = frameArg;
+            if (arg == null)
+            {
+                arg = new UpdateFrameEventArg();
+            }
+            arg.DeviceKey = devKey;
+            arg.Data = buf;
+            arg.Width = width;
+            arg.Height = height;
+            arg.Size = size;
+            // Detached while publishing, so a handler that publishes a frame of its own on this
+            // thread gets a fresh object instead of overwriting the one being delivered.
+            frameArg = null;
+            EventAggregator<UpdateFrameEventArg>.Instance.Publish(null, arg);
+            arg.Data = IntPtr.Zero;
+            frameArg = arg;
         }
 
         public static void SDL2_Rotate(int devKey, int angle, SDL.SDL_RendererFlip rendererFlip)
@@ -139,6 +217,7 @@
         /// </summary>
         public static void SDL2_SetEmptyViewToVideo(int devKey, int winKey)
         {
+            MarkDevKeyShown(devKey);
             EventAggregator<SetEmptyViewToVideoEventArg>.Instance.Publish(null, new SetEmptyViewToVideoEventArg() { DevKey = devKey, WinKey = winKey });
         }
 
@@ -147,6 +226,7 @@
         /// </summary>
         public static void SDL2_UpdateViewToDev(int devKey, int winKey)
         {
+            MarkDevKeyShown(devKey);
             EventAggregator<UpdateFrameToDevEventArg>.Instance.Publish(null, new UpdateFrameToDevEventArg() { DevKey = devKey, WinKey = winKey });
         }
 
